The out-of-coins sale shows each pack's coins and price, but nothing on the screen tells the player which pack gives the most for the money. They have to work it out, often while the machine is waiting. We want an optional "best value" marker that a prefab can supply. It should sit on the pack with the most total coins per dollar, only when that pack is ahead of the next best by a margin adjustable in the prefab, 5% by default. Sales that hide the amounts, sales with only one priced pack, and prefabs without a marker should look as they do today.

The screen holds an array of pack buttons and, once the sale's image has arrived, Construct fills each of them in. When the sale asks for amounts, the comment above Construct says every pack gets its coins and price; when it does not, the buttons get four empty strings. Either way each pack is treated alone. Apart from the two callbacks, the public fields are the background, the close and store buttons and the pack buttons, so a prefab has no place to hang a marker that compares one pack with another.

The measure I want is total coins divided by dollars, because that is what the player receives for what they pay. CoinPackData already carries both figures, so the server has nothing new to send. I could let the server name the pack to feature, but that would change what it sends and could contradict the figures on the buttons. Working it out here keeps the marker true to the packs on the screen.

Taking the highest ratio alone is not good enough, because prices ending in 99 cents distort it. Take 5000 coins for 4.99 and 10000 for 9.99. The ratios are about 1002.0 and 1001.0, so a plain maximum would crown the small pack over a tenth of a percent that only comes from the cents. A player would rightly find that odd. So the leader has to beat the runner-up by more than a margin, five percent by default, and the prefab can set another value. With that rule this sale shows no marker.

If the second pack gives 12000 coins for 9.99 instead, its ratio is about 1201.2 against 1002.0, a lead of nearly twenty percent, and the marker goes on the second button. Today both sales show the buttons and no marker, so the player sees no difference in emphasis between them.

The comparison needs the best and second best ratios, and one pass over the packs can keep both. When a new leader appears, the old leader becomes the runner-up; otherwise the pack may still replace the runner-up. That makes the order of the packs irrelevant. The test against the margin is strict, so even with the margin set to zero an exact tie marks nobody. Without that, the first of two equal packs would win just for being listed first.

Two inputs need care. A pack with a price of zero has no meaningful ratio, and dividing by it would give infinity and win every time, so it stays out of the comparison. A sale with a single priced pack has no runner-up; calling the only choice the best value says nothing, so no marker appears there either. An empty list ends the same way. I convert dollars to float before dividing; the type is probably numeric, given that the price is printed from it, but compiling against CoinPackData will settle that.

When the sale hides its amounts, the marker should stay hidden too. Those sales probably carry their figures in the artwork, and a marker laid over an image that was not drawn for it could cover something or clash with its message. So the existing showCoinsAmount flag decides this as well, and the comment above Construct has to mention it. The signature stays as it is, which matters because Machine calls Construct with the texture, the sale id and that flag.

The marker also has to be invisible before the image arrives, or it would float wherever the prefab author left it. Start looks like the natural place to hide it, but Start runs only later, after the object has been created, and if the texture is ready at once Construct could run first. Start would then hide a marker that had just been placed. Hiding it in Create, right after the instance is set up, avoids that ordering problem, since Machine always gets the screen from Create before it can call Construct.

For placement I make the marker a child of the winning button and set its local position from an offset in the prefab. Setting a world position once would also work while the screen stands still, but as a child the marker follows the button if the screen or the button moves or scales. The offset lets the artist choose a corner and bring it in front. All of this is skipped when the prefab has no marker, so existing prefabs behave as before.

Tests should pin the two sales above, one giving the second pack and one giving nobody, along with the same packs in reverse order. An exact tie with a zero margin, a free pack beside two priced ones, a single pack and a sale with hidden amounts are also worth covering. One more check should call Construct before Start has run and confirm that the marker is still showing afterwards. The analytics parameters are not touched.

@@ -17,6 +17,14 @@
 		public tk2dUIItem openCoinStoreButton;
 		public tk2dUIItem[] coinPackButtons;
 
+		// Optional: marks the pack that gives the most coins per dollar. A prefab may leave it empty.
+		public GameObject bestValueBadge;
+		// Where the badge sits, relative to the button of the pack it marks.
+		public Vector3 bestValueBadgeOffset;
+		// How far the best pack must be ahead of the next best to get the badge (.05 is 5%), so that
+		// prices ending in 99 cents don't decide it.
+		public float bestValueMinimumLead = .05f;
+
 		public Action onOpenCoinStore;
 		public Action<CoinPackData, string, string> onPurchase;
 
@@ -33,6 +41,8 @@
 			DynamicNoMoreCoinsScreen noMoreCoinsScreen = noMoreCoinsObject.GetComponent<DynamicNoMoreCoinsScreen>();
 			noMoreCoinsScreen.coinPacks = coinPacks;
 			noMoreCoinsScreen.resourceRequestTag = resourceRequestTag;
+			// Hidden here and not in Start, which may run after Construct has placed it.
+			noMoreCoinsScreen.showBestValueBadge(-1);
 			return noMoreCoinsScreen;
 		}
 
@@ -49,7 +59,7 @@
 		}
 
 		// Called once the sale's image has loaded: shows it and, if the sale says so, each pack's
-		// coins and price.
+		// coins and price, with the badge on the best value pack.
 		public void Construct(Texture2D backgroundTexture, string saleId, bool showCoinsAmount)
 		{
 			this.saleId = saleId;
@@ -68,6 +78,7 @@
 					coinPackButtons[i].GetComponent<CoinPackButton>().setDisplay(string.Empty, string.Empty, string.Empty, string.Empty);
 				}
 			}
+			showBestValueBadge(showCoinsAmount ? getBestValueIndex() : -1);
 			Dictionary<string, string> parameters = new Dictionary<string, string>() { { "salid", saleId } };
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("DYNAMIC_NO_MORE_COINS_SHOWN", parameters);
 		}
@@ -90,6 +101,52 @@
 			onOpenCoinStore();
 		}
 
+		// The index of the pack with the most coins per dollar, or -1 if no pack is ahead of the
+		// next best by more than bestValueMinimumLead.
+		private int getBestValueIndex()
+		{
+			int bestIndex = -1;
+			float best = 0;
+			float secondBest = 0;
+			for (int i = 0; i < coinPacks.Count; i++)
+			{
+				float dollars = (float)coinPacks[i].dollars;
+				if (dollars <= 0)
+				{
+					continue;
+				}
+				float coinsPerDollar = (float)coinPacks[i].totalCoins / dollars;
+				if (coinsPerDollar > best)
+				{
+					secondBest = best;
+					best = coinsPerDollar;
+					bestIndex = i;
+				}
+				else if (coinsPerDollar > secondBest)
+				{
+					secondBest = coinsPerDollar;
+				}
+			}
+			// With no second pack there is nothing to be better than.
+			bool hasLead = secondBest > 0 && best > secondBest * (1 + bestValueMinimumLead);
+			return hasLead ? bestIndex : -1;
+		}
+
+		// Puts the badge on the button of the given pack, or hides it for -1.
+		private void showBestValueBadge(int packIndex)
+		{
+			if (bestValueBadge == null)
+			{
+				return;
+			}
+			bestValueBadge.SetActive(packIndex >= 0);
+			if (packIndex >= 0)
+			{
+				bestValueBadge.transform.parent = coinPackButtons[packIndex].transform;
+				bestValueBadge.transform.localPosition = bestValueBadgeOffset;
+			}
+		}
+
 		private void onBuy(tk2dUIItem sender)
 		{
 			string coinPackTag = sender.GetComponent<CoinPackButton>().coinPackID;
